Status texts that carry extra detail after the status word, such as a known status followed by a colon and a count, are not translated at all when the UI language changes. They stay in whichever language they were stored in. The leading known status should follow the current language while the detail after it is kept as is.

TranslateStatus switches on the whole status string. It recognises five known statuses in either language and returns each in the language that English currently selects. Anything else falls through to `_=>status` and comes back untouched. The doc comment says this outright: "statuses with extra detail" are returned unchanged. So a status like "Hoàn tất: 12 tệp" keeps its Vietnamese head after switching to English, while a bare "Hoàn tất" becomes "Completed". The same underlying state ends up displayed in two languages depending only on whether detail was attached. That is the gap I want to close.

I split the lookup into a private KnownStatus that returns the translation, or null when the text is not one of the five known statuses. TranslateStatus then tries the whole string first, which keeps today's exact-match behaviour. Otherwise it looks for the first ": " and translates only the part before it when that part is known. Everything from the separator onward is appended unchanged. I considered keeping `_=>status` and comparing the result with the input to decide whether a match happened. That fails because a known status already in the current language maps to itself, for example "Stopped" while English is true. A nullable result says clearly whether the text was recognised. I use an ordinal IndexOf because the separator is fixed punctuation, not culture-dependent text.

Edge cases. Requiring `i>0` means a string that starts with ": " is not treated as having an empty head. A head that is not a known status, such as "Đang tải: 40%", is returned unchanged. The detail itself is never translated, so "Stopped: 3 files" becomes "Đã dừng: 3 files" when English is false. The tests should pin down that mixed-language result. A null status previously reached the switch and came back as null. Here `status?.IndexOf` yields -1, so null still returns null instead of throwing. None of the known statuses contain ": ", so the whole-string check and the prefix check cannot both match the same text. The doc comment needs updating because its "including statuses with extra detail" clause becomes false.

Examples with English true: "Hoàn tất: 12 tệp" is currently returned as is. Under the new lines it becomes "Completed: 12 tệp". "Cần kiểm tra" gives "Needs attention" both now and after. Tests should cover the bare known statuses in both languages, a known head with detail, an unknown head with detail, a leading separator, and null.

@@ -30,11 +30,17 @@
     /// <summary>
     /// Each known status is matched in either language and returned in the current one, so a status
     /// stored before a language switch still shows in the new language. For example, "Stopped"
-    /// becomes "Đã dừng" when English is false. Any other text, including statuses with extra
-    /// detail, is returned unchanged.
+    /// becomes "Đã dừng" when English is false. A known status followed by ": " and extra detail has
+    /// only its leading part translated, so "Stopped: 3 files" becomes "Đã dừng: 3 files". Any other
+    /// text is returned unchanged.
     /// </summary>
-    internal static string TranslateStatus(string status)=>status switch{
+    internal static string TranslateStatus(string status){
+        if(KnownStatus(status) is string known)return known;
+        var i=status?.IndexOf(": ",System.StringComparison.Ordinal)??-1;
+        return i>0&&KnownStatus(status[..i]) is string head?head+status[i..]:status;
+    }
+    private static string? KnownStatus(string status)=>status switch{
         "Đã kiểm tra danh sách phần" or "Track list checked"=>Text("Đã kiểm tra danh sách phần","Track list checked"),
         "Hoàn tất" or "Completed"=>Text("Hoàn tất","Completed"),"Trang trả HTTP 403" or "Page returned HTTP 403"=>Text("Trang trả HTTP 403","Page returned HTTP 403"),
-        "Cần kiểm tra" or "Needs attention"=>Text("Cần kiểm tra","Needs attention"),"Đã dừng" or "Stopped"=>Text("Đã dừng","Stopped"),_=>status};
+        "Cần kiểm tra" or "Needs attention"=>Text("Cần kiểm tra","Needs attention"),"Đã dừng" or "Stopped"=>Text("Đã dừng","Stopped"),_=>null};
 }
